Picking an item on the stall while its hint is pulsing has no effect on the pulse: the item goes on growing and shrinking after the player has already answered the hint. Let a pick end the hint, with the item easing back to normal size at once, and show no new hint while the item is still selected. An item that is switched off in the middle of a hint should come back at normal size and be able to hint again. An uninterrupted hint should look and last as it does now.

A hint is meant to draw the player to an item, so its job is over the moment the item is picked. In the present code the two things know nothing of each other. OnButtonReleased sets isSelected to true and SetSelected stores whatever it is given, while PlayAnimationHint runs its fixed sequence: scale to 1.3 over 0.5 seconds, wait, scale back to 1 over 0.2 seconds, wait, clear isHint. Nothing in that sequence looks at the selected flag, and nothing keeps a handle that would let another method interrupt it.

Take a release 0.2 seconds into a hint. Today the item keeps growing for another 0.3 seconds, reaches 1.3, and is back at 1 only at the 0.7 mark, half a second after the player acted. With the change, the release stops the sequence, drops the growing tween and starts a 0.2 second ease to 1 from whatever size the item has reached, so it is at rest at about 0.4 seconds and never gets to the peak.

Stopping the running hint is not enough by itself. The comment in the coroutine says that Stall asks for hints every frame once its timer has run out, and the only thing that turns those requests away is isHint. If a pick merely cleared that flag, the next request could start a fresh pulse straight away. So ShowHint also has to decline while isSelected is true. Stall reads IsSelected and calls SetSelected(false) on its items, so hints become possible again once it has dealt with the pick. Whether it also restarts its hint timer then is its own affair and worth checking in play.

There is a second way for a hint to be cut short, and it goes wrong today. Unity stops the coroutines of a deactivated GameObject, so an item switched off 0.2 seconds into a hint never reaches the line that sets isHint back to false. The tween is not tied to the coroutine and carries on to 1.3. When the item is switched on again it sits at the enlarged size, and every later ShowHint finds isHint true and does nothing. Since I am giving the hint a proper way to end early, this case belongs to the same work, and an OnDisable handler is the natural place for it.

In OnDisable I don't want an ease, because the object is going away and may be about to be destroyed, and a tween left on a dead transform is a nuisance. There the scale goes directly to Vector3.one. It must do this only when the hint really has hold of the scale, meaning isHint is set or the hint's tween is still active, which includes the short ease after a pick. Otherwise an item that some other code has resized for its own reasons would be reset merely by being switched off.

To interrupt the sequence I need to hold both halves of it: the Coroutine that StartCoroutine returns and the Tween that DOScale returns. Calling DOKill on the transform would be shorter, but it ends every tween that targets that transform. Cart takes an ItemSelling in AddBoughtItem and may well move it with a tween, so killing broadly could break something unrelated to hints. Killing just the remembered tween keeps the effect inside this class.

Another option would be for the coroutine to check isSelected each frame in place of waiting for fixed times. That would handle a pick but not deactivation, since the coroutine is gone by then, and it would turn a simple two-step sequence into a loop. An explicit stop covers both cases with the same helpers and leaves the sequence readable.

The stop belongs in SetSelected when it receives true, with OnButtonReleased going through that method. Any code that marks the item as selected then gets the same result as a button release, and SetSelected(false) still only clears the flag. Stopping is a no-op when no hint is running, so a release on an idle item does exactly what it does today. That matters for the existing test that calls OnButtonReleased directly, probably on an object that has never hinted.

The place where isHint is set needs some care. ShowHint now does the checking, but the flag should still be raised inside the coroutine, whose first step runs as part of StartCoroutine. If ShowHint raised it beforehand and the object happened to be inactive, the coroutine would never start and the flag would stay up for good, which is the very lockout I am removing. Start is a related trap: it sets isHint to false, so a hint requested before Start runs would keep pulsing with its flag cleared, and a pick could no longer find it. A bool field is false from the beginning, so that assignment can go.

The timing of an undisturbed hint stays put: scale 1.3, 0.5 seconds up, 0.2 seconds down, 0.7 in all. The shrink time is now needed both in the sequence and for the ease after a pick, so I give the three numbers names. All hint scaling goes through one helper that ends the previous hint tween before starting the next, so a new hint that begins during the ease does not fight with it.

One small trade-off remains. A pick during the shrink restarts a 0.2 second ease, so a release at 0.6 seconds ends at about 0.8 where today it ends at 0.7. The distance left is small by then, and computing a remaining duration for it is not worth the extra code. If the cart rescales an item as soon as it is bought, the ease could overlap with that for up to 0.2 seconds; the present pulse can overlap for longer, but it should be looked at in the running game.

Play mode tests should pin down a few things: a release 0.2 seconds into a hint leaves the scale at 1 shortly after 0.4 seconds without reaching 1.3; ShowHint on a selected item leaves the scale alone, and works again after SetSelected(false); an item deactivated mid-hint and reactivated has scale 1 and accepts a new hint. An uninterrupted hint should still peak at 1.3 and refuse a second request while it runs.

@@ -1,7 +1,8 @@
 /*
  * Drives one item on the stall shelf: InitItemSell stores its sprite and plate need, Start applies
  * them to the Image and the sibling plate, and Stall polls the selected flag that a button release
- * sets. Stall also starts the hint and buy-failed animations.
+ * sets. Stall also starts the hint and buy-failed animations; selecting the item or disabling it
+ * ends a running hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
 
     private bool isBuyFailed;
 
+    private const float HintScale = 1.3f;
+    private const float HintGrowTime = 0.5f;
+    private const float HintShrinkTime = 0.2f;
+
     private bool isHint;
+
+    // Kept so that a running hint can be ended early.
+    private Coroutine hintRoutine;
+    private Tween hintTween;
 
     public void SetSprite(Sprite sp)
     {
@@ -45,6 +54,10 @@
     public void SetSelected(bool isSelected)
     {
         this.isSelected = isSelected;
+        if (isSelected)
+        {
+            StopHint();
+        }
     }
 
     public bool IsSelected()
@@ -64,7 +77,6 @@
         // Stall instantiates the prefab and calls InitItemSell in the same call, so this runs
         // later with the sprite and plate flag already set.
         SetupGUI();
-        isHint = false;
 
         
     }
@@ -99,26 +111,81 @@
 
     public void OnButtonReleased()
     {
-        isSelected = true;
+        SetSelected(true);
     }
 
     public void ShowHint()
     {
-        StartCoroutine(PlayAnimationHint());
+        // Stall requests hints every frame once its timer runs out, so requests are ignored while
+        // a hint runs and while the item is selected.
+        if (isHint || isSelected)
+        {
+            return;
+        }
+        hintRoutine = StartCoroutine(PlayAnimationHint());
     }
 
     IEnumerator PlayAnimationHint()
     {
-        // The flag stops a new hint from starting while one runs, since Stall requests hints every
-        // frame once its timer runs out; one cycle lasts 0.7 seconds.
-        if (!isHint)
+        // One cycle lasts 0.7 seconds unless StopHint or OnDisable ends it early.
+        isHint = true;
+        ScaleHintTo(HintScale, HintGrowTime);
+        yield return new WaitForSeconds(HintGrowTime);
+        ScaleHintTo(1f, HintShrinkTime);
+        yield return new WaitForSeconds(HintShrinkTime);
+        isHint = false;
+        hintRoutine = null;
+    }
+
+    private void StopHint()
+    {
+        if (isHint)
         {
-            isHint = true;
-            transform.DOScale(1.3f, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            transform.DOScale(1f, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-            isHint = false;
+            StopHintRoutine();
+            ScaleHintTo(1f, HintShrinkTime);
+        }
+    }
+
+    private void StopHintRoutine()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        isHint = false;
+    }
+
+    private void ScaleHintTo(float scale, float duration)
+    {
+        KillHintTween();
+        hintTween = transform.DOScale(scale, duration);
+    }
+
+    private bool IsHintTweenActive()
+    {
+        return hintTween != null && hintTween.IsActive();
+    }
+
+    private void KillHintTween()
+    {
+        // Only the hint's own tween is killed; others on this transform keep running.
+        if (IsHintTweenActive())
+        {
+            hintTween.Kill();
+        }
+        hintTween = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine but not the tween, so the hint is reset here. The scale
+        // is left alone when no hint is changing it.
+        if (isHint || IsHintTweenActive())
+        {
+            StopHintRoutine();
+            KillHintTween();
+            transform.localScale = Vector3.one;
         }
     }
 
